Calling Init on the filter widget a second time leaves remnants of the previous use. The field reacts more than once to each keystroke, old search text stays in the box although the new options were never filtered by it, and a selection from the old options survives even if it is no longer offered. Each Init should start with an empty field, one reaction per edit, and a selection that fits the new options.

Init begins by calling AddListener on FilterInputField.onValueChanged, and its own comment admits that every call adds another listener. The handler works on _enhancedScrollerFilterDelegate, a field that Init overwrites, so older subscriptions do not go to an old delegate. They all run against the newest one. After three Init calls, typing one character runs SetFilter three times with the same string, along with the reload that follows it. A filter dialogue and a console command view both call Init, and a dialogue in particular is probably opened again with the same widget.

The subscription is only one part of what leaks. The field's text is not touched either, so if "ab" was typed before, it is still there when a new delegate is built from optionIds. That delegate has not been given "ab", so the box and the list probably disagree until the next keystroke. SelectedOptionName and SelectedOptionIndex have the same problem: they can describe an option from the earlier array.

I want one private step at the top of Init that settles all three. RemoveListener with the same method drops any earlier subscriptions and is harmless on the first call, so the AddListener after it always leaves exactly one. Clearing the text has to come after the removal, otherwise the change event would refilter the outgoing delegate. I considered applying the leftover text to the new options instead, but EnabledFilter can hide the filter box, and a list narrowed by text nobody can see would be worse than what happens now. Clearing keeps the new options complete.

For the selection, dropping it unconditionally would be simpler, but a caller that offers the same options again may count on the previous pick still being there. So I look the name up in the new optionIds. Suppose the name is "c" with index 1, taken from a filtered list of "b" and "c", and Init receives "a", "b", "c". Today the index stays 1, which points at "b" in the new array; afterwards it is 2. If Init receives "x" and "y", today "c" and 1 remain; afterwards the name is null and the index 0, the same values as before anything is picked. With no name set, the lookup is skipped and the index is left alone.

Two effects are noticeable to callers. Text placed in the field before Init, even before the first one, is cleared, and any other listener on that field sees the change. A caller reading SelectedOptionName after a new Init can get null where it used to get an outdated id; whether some caller depends on that still has to be checked. A test should call Init twice and confirm one filter pass per edit, an empty field, a kept "c" with index 2, and a dropped selection when the new options lack it.

@@ -29,7 +29,8 @@
             bool closeOnPick = false, 
             Func<string, string[]> filterFunction = null)
         {
-            // Each Init call adds another listener to the field.
+            ResetForNewOptions(optionIds);
+            // The reset has removed any earlier subscription, so the field keeps exactly one.
             FilterInputField.onValueChanged.AddListener(OnSearchInputFieldChange);
             _enhancedScrollerFilterDelegate = new EnhancedScrollerFilterDelegate(getPrefabFunc, optionIds, viewSetter,
                 selectionName =>
@@ -59,6 +60,31 @@
             Scroller.ReloadData(position);
         }
         
+        private void ResetForNewOptions(string[] optionIds)
+        {
+            // Unsubscribe before clearing the text, so that the old delegate is not refiltered.
+            FilterInputField.onValueChanged.RemoveListener(OnSearchInputFieldChange);
+            FilterInputField.text = string.Empty;
+
+            if (SelectedOptionName == null)
+            {
+                return;
+            }
+
+            // The new options start unfiltered, so the index is looked up in the whole array.
+            int index = Array.IndexOf(optionIds, SelectedOptionName);
+            if (index >= 0)
+            {
+                SelectedOptionIndex = index;
+            }
+            else
+            {
+                // The option is no longer offered: return to the state before any pick.
+                SelectedOptionName = null;
+                SelectedOptionIndex = 0;
+            }
+        }
+
         private void OnSearchInputFieldChange(string filterString)
         {
             _enhancedScrollerFilterDelegate.SetFilter(filterString);
